The Procesada manager gives no sign of which rows have been edited but not saved. Recargar throws those edits away without warning, and so does the reload that follows a delete. The only way to undo a wrong edit is to reload, which also drops every other pending edit.

Engineers need three things here. Edited rows should be marked until they are saved or undone. The toolbar should show how many rows are waiting to be saved. There should be a confirmed way to put pending edits back to their loaded or last saved values without reading the database again.

Today the form loads the Procesada rows into a DataTable, binds it through a BindingSource, and lets the user edit any cell except Id. Nothing on screen reacts to an edit. The only place the code looks for modified rows is SaveChanges, which calls `table.Select(null, null, DataViewRowState.ModifiedCurrent)` and reports "No hay cambios pendientes." when it finds none. The user only learns whether there is anything to save by pressing Guardar cambios.

The comment on `table` already says the weak spot: each load builds a new table, so unsaved edits are dropped on reload. Recargar calls LoadRows directly. DeleteSelected also calls LoadRows after a successful delete. So an engineer who edits a few cells and then reloads, or deletes another row, loses those edits silently. And when one edit is wrong, the only way back is that same reload, which costs every other pending edit.

I want to fix this with three parts. Edited rows get a visible highlight. A toolbar label counts the rows that hold unsaved edits. A "Descartar cambios" button asks for confirmation and then restores the table's original values in memory. I keep status as it is, because LoadRows, ApplyFilter and SaveChanges already use it for their own messages. A separate `pending` label in the toolbar always shows the count and does not compete with those messages.

Deciding what counts as pending needs some care. A bound DataGridView pushes a committed cell value into the DataRowView. While the row is still being edited, the DataRow carries a Proposed version and its RowState can still be Unchanged. It only becomes Modified when the edit ends, which SaveChanges forces with `grid.EndEdit()` and `source.EndEdit()`. If I counted only `DataRowState.Modified`, the label would lag one row behind whatever the user is currently changing. So `IsPending` treats a row as pending when it is Modified or when it `HasVersion(DataRowVersion.Proposed)`. `PendingCount` applies that test to every row in the table, which returns 0 while `table` is still null. That is the same set SaveChanges will find once its EndEdit calls commit the proposed values.

The count has to be refreshed at the right moments. `grid.CellValueChanged` covers the moment a cell value reaches the row. `grid.RowValidated` covers the user leaving the row, where the edit is committed. LoadRows replaces the table. A successful save calls AcceptChanges. The new discard calls RejectChanges. `UpdatePending` runs after each of these. It clears the label when the count is 0, so a freshly loaded table shows nothing extra. Counting means a LINQ pass over the rows, using the `System.Linq` import the file already has. That is cheap for a local table, and it avoids keeping a counter that could drift from the real row states.

For the highlight I use `grid.CellFormatting` rather than setting styles on rows. The grid auto-generates its columns and is rebuilt on every load, so a style stored on a row would not survive. CellFormatting asks the row's state each time the cell is painted. The handler guards `e.RowIndex` against -1 and against the row count. It reads `DataBoundItem as DataRowView` and passes the row to `IsPending`. A pending row gets a light amber back color and black text. The selection colors are separate properties, so a selected pending row still shows the normal selection color. In CellValueChanged I also call `grid.InvalidateRow` so the highlight appears as soon as the value lands, not at the next repaint. After a save or discard I call `grid.Invalidate()` so rows that were amber return to the normal alternating colors.

The discard path first calls `grid.CancelEdit()`, which throws away whatever is still in an open cell editor. I do not call `source.CancelEdit()`. That would quietly revert the current row's proposed values before they are counted. If that row were the only edited one, the user would see "No hay cambios pendientes." while their edit had in fact been undone. Instead, `table.RejectChanges()` handles rows still in edit mode by cancelling their edits, and it restores every Modified row to its Original version. When nothing is pending, the method reports the same "No hay cambios pendientes." text that SaveChanges uses and returns. Otherwise it confirms through `UI.ZenlanixDialog.Confirm`, in the same form as the save and delete confirmations, and writes an event log entry in the existing style.

Discarding changes nothing in the database and reads nothing from it. The table object stays the same, so the BindingSource, the grid's columns and the active search filter all stay in place. This is the main reason to do it in memory instead of routing the button through LoadRows. A reload would reset the grid's binding. It would also re-read rows that another process may have changed in the meantime. Restoring in memory means the values return to exactly what the table last loaded or saved.

For example, load a table of 120 rows and change NumParte on Id 57 from "A-100" to "A-1000". Today nothing changes on screen. Pressing Recargar shows "120 registros cargados. Id es de solo lectura." and Id 57 reads "A-100" again, with no sign that an edit was lost. After the change, the row for Id 57 turns amber once the value is committed, and the toolbar reads "1 registros con cambios sin guardar". Confirming Descartar cambios puts "A-100" back, clears the label and the highlight, and sets the status to "1 registros restaurados sin consultar la base."

A second example: edit Ids 57 and 58 and press Guardar cambios, but give Id 58 an empty Area. ValidateRow then throws "Area es obligatorio para Id 58.", and the transaction is disposed without commit. AcceptChanges is never reached, so both rows stay Modified, stay amber, and the label still reads 2. After a successful save, AcceptChanges runs first, then `UpdatePending` and `grid.Invalidate()`, so the label clears and the rows repaint normally.

The button goes between Guardar cambios and Eliminar seleccionados, and the label goes after the delete button. The button is a neutral gray, (120,120,120). By the brightness rule in CreateButton that gives 0.47, so its text is white like the other buttons. Existing behaviour does not change: Recargar, the delete flow, the save confirmation and every status message keep their current wording and order. Only the extra label, the highlight and the new button are added. The existing comment on SaveChanges' cancel path, which says edits stay pending and can be saved later, is still true.

Callers construct the form with its parameterless constructor and dispose it. The tests also read rows out of the manager's table. None of that changes. The field name `table` stays, and no existing member changes its signature. SaveChanges gains only two calls after AcceptChanges, and neither of them touches the database.

Tests should check four things. Changing a cell value on a loaded table makes `PendingCount` return 1 for both a Modified row and a row that only holds a Proposed version. A successful save brings the count back to 0. A failed save leaves the count unchanged. After a discard, the original values are back and the table is the same instance, so a filter set before the discard still applies. The tests should also confirm that a discard with nothing pending shows no confirmation dialog.

@@ -21,6 +21,15 @@
         private readonly TextBox search = new TextBox();
         private readonly Label status = new Label();
         /// <summary>
+        /// Shows in the toolbar how many rows hold edits that are not saved yet, so a reload or a
+        /// delete (which reloads) does not drop them unnoticed.
+        /// </summary>
+        private readonly Label pending = new Label();
+        /// <summary>
+        /// Back color of rows with unsaved edits, kept until they are saved or discarded.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.FromArgb(255, 236, 179);
+        /// <summary>
         /// Sits between the DataTable and the grid so that its Filter can hide rows in memory
         /// without querying the database again.
         /// </summary>
@@ -76,7 +85,12 @@
             toolbar.Controls.Add(search);
             toolbar.Controls.Add(CreateButton("Recargar", Color.SteelBlue, (s, e) => LoadRows()));
             toolbar.Controls.Add(CreateButton("Guardar cambios", Color.FromArgb(0, 190, 220), (s, e) => SaveChanges()));
+            toolbar.Controls.Add(CreateButton("Descartar cambios", Color.FromArgb(120, 120, 120), (s, e) => DiscardChanges()));
             toolbar.Controls.Add(CreateButton("Eliminar seleccionados", Color.FromArgb(190, 55, 55), (s, e) => DeleteSelected()));
+            pending.AutoSize = true;
+            pending.ForeColor = Color.FromArgb(255, 214, 120);
+            pending.Padding = new Padding(12, 7, 0, 0);
+            toolbar.Controls.Add(pending);
 
             ConfigureGrid();
             status.Dock = DockStyle.Bottom;
@@ -134,6 +148,23 @@
                 if (grid.Columns.Contains("Id")) grid.Columns["Id"].FillWeight = 45;
                 if (grid.Columns.Contains("NoLugarEnCaja")) grid.Columns["NoLugarEnCaja"].FillWeight = 70;
             };
+            // Columns are regenerated on every load, so the highlight is decided while painting
+            // from the row state instead of being stored on the grid rows.
+            grid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+                if (IsPending((grid.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row))
+                {
+                    e.CellStyle.BackColor = PendingBackColor;
+                    e.CellStyle.ForeColor = Color.Black;
+                }
+            };
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count) grid.InvalidateRow(e.RowIndex);
+                UpdatePending();
+            };
+            grid.RowValidated += (s, e) => UpdatePending();
         }
 
         private void LoadRows()
@@ -155,6 +186,7 @@
                 // is then replaced by the load count below.
                 ApplyFilter();
                 status.Text = table.Rows.Count + " registros cargados. Id es de solo lectura.";
+                UpdatePending();
             }
             catch (Exception ex)
             {
@@ -222,6 +254,8 @@
                 // Runs only after the commit succeeds, so the saved rows stop counting as
                 // modified. If saving fails, the edits stay pending and can be retried.
                 table.AcceptChanges();
+                UpdatePending();
+                grid.Invalidate();
                 status.Text = $"{modified.Length} registros actualizados correctamente.";
                 Services.SystemEventLogService.Info("SQLITE_AUDIT", nameof(ProcesadaSqliteManager), "ROWS_UPDATED", $"Registros Procesada modificados: {modified.Length}");
             }
@@ -268,6 +302,52 @@
             }
         }
 
+        /// <summary>
+        /// Restores every edited row to the values it had at the last load or save, in memory and
+        /// without querying the database, so the binding and the search filter stay in place.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (table == null) return;
+            // Drops only the open cell editor. Values already pushed into a row stay until
+            // RejectChanges, which also cancels rows still in edit mode.
+            grid.CancelEdit();
+            int count = PendingCount();
+            if (count == 0)
+            {
+                status.Text = "No hay cambios pendientes.";
+                UpdatePending();
+                return;
+            }
+
+            if (!UI.ZenlanixDialog.Confirm(this, "Descartar cambios", $"Se descartarán {count} registros modificados sin guardar. Los valores volverán a los últimos cargados o guardados.", "Descartar")) return;
+            table.RejectChanges();
+            grid.Invalidate();
+            UpdatePending();
+            status.Text = $"{count} registros restaurados sin consultar la base.";
+            Services.SystemEventLogService.Info("SQLITE", nameof(ProcesadaSqliteManager), "CHANGES_DISCARDED", $"Cambios descartados en Procesada: {count}");
+        }
+
+        /// <summary>
+        /// A row is pending when it is Modified or still holds a Proposed version, which is the
+        /// state of a row whose edit has not been ended yet by leaving it or by saving.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            return row != null && (row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed));
+        }
+
+        private int PendingCount()
+        {
+            return table == null ? 0 : table.Rows.Cast<DataRow>().Count(IsPending);
+        }
+
+        private void UpdatePending()
+        {
+            int count = PendingCount();
+            pending.Text = count == 0 ? string.Empty : $"{count} registros con cambios sin guardar";
+        }
+
         private static System.Data.SQLite.SQLiteConnection OpenConnection()
         {
             // Opens a new connection on every call. The caller owns it and disposes it through a
